The menu panel tests check each panel only during one player session, right after the user acts. Nothing checks what a panel shows when it is opened again or when the player starts over on the files it saved. A skin choice, a submitted name or the saved volumes could fail to load on the next start, and the help panel could come back empty after being closed, without any test failing. A refused name could also still reach the data file unnoticed. The tests should also cover reopening and restarting the panels, and a name refused in mixed case or mid-text.

Each test builds a PlayerRun over a seeded lygame.json, sends it a script of clicks and screen commands, and splits the printed output on "> screen". Most of the checks look at what one session prints. The rank test is the exception. It rewrites the data file between two Run calls and then checks mine-case again, so a second Run on the same PlayerRun already works as a fresh start over the saved files. I want to use that same pattern for the other panels.

The skin test shows the gap plainly. It clicks skin 2, checks that goods 3000 holds 2002 and checks that the round started in the same session uses skins[1]'s FileName_BlackHole. It never checks that a later start reads the stored choice back. If the cover menu dropped the choice on load and went back to skin 1, every current assertion would still pass. So I will add a second Run that opens the skin panel, closes it and starts a classical round. That run should show the choose mark on row 2 and not on row 1, keep row 3 locked, and report skins[1]'s file name for the round. The second Run prints two screens, so after the split, index 1 is the panel and index 2 is the round, the same as the first run's indices 1 and 4 stand for those screens. I also check again that goods 3000 still holds 2002, because opening and closing the panel must not rewrite the choice.

The settings test has the same weakness. It checks the submit inside one session: the toast, the music at volume 0.3, the sound at 0.6, the rank row with 小明, and the stored user_name, sex and prefs. Nothing checks that the settings panel, opened again in a later start, fills its controls from those saved values. I will add one more Run that opens settings. The input should read 小明, and the sliders should read 0.30 and 0.60, since the test comment already says slider values print with two decimals. The man photo should be gone, because the stored sex is now 2 and the first screen tied the man image to sex 1. I won't assert which image replaces it, because nothing in these lines names it.

The bad-name path is only tested with one input, 我是admin, which is lowercase with the word at the end. The comment beside it says isBadWord matches case-insensitively anywhere in the text, and nothing in the tests holds the code to that. The existing test also shows only that the input clears, the refusal toast appears and the panel stays open. It does not show that the data file keeps the old name. I will add a theory for ADMIN and 小Admin明. Each case seeds Neo, types the name, presses sure, and expects the refusal toast, no 提交成功, and user_name still Neo in the data file. A second Run in each case should show the settings input still reading Neo. That proves the refusal saved nothing.

I keep the sex toggle and the sliders out of that theory. The settings test's comment says toggling the woman option stores sex 2, and that may happen on the toggle itself. The sliders may also save on their own. Asserting that a refused submit leaves them alone could pin behaviour that the panel never promised. The name is the one value the refusal is clearly about.

The rank panel already has its restart case for the second medal, with 250 between Alice's 300 and Bob's 200. The medal logic still has two places that case never reaches: above everyone and between the last two players. I will add a fact that seeds a self entry named Dan with score 350 and the same three players. The first start should give mine-case the first medal, cord 350 and name Dan. The test then lowers the stored score to 150 and starts again. 150 lies between Bob's 200 and Carol's 100, so that start should show the third medal and cord 150, with no first medal left in mine-case. In that second start I also check that row 1 still names Alice with the first medal. This shows that the guest's score moves only mine-case and not the players' table.

I looked at a score below Carol's 100 too. Nothing in these lines says what mine-case shows there: the 未上榜 label appears only when there is no score at all. I won't guess a label for it. For a self entry with a given user_name, the settings test already shows that the panel takes the stored name (its input reads Neo), so seeding Dan is safe.

The help panel needs only a reopen in the same session. The test opens help, closes it, and checks that HelpView is gone and the press sound is printed. I will add a second click on Help_Button and a third screen, and expect imformation_Text to read 怎么玩 again at index 3. If the panel were destroyed on close and rebuilt without its text, this check would catch it. The method name says the text shows until closed, so I will extend the name to cover the reopen as well. Test method names are found by reflection, and no other code depends on them.

The file's header comment explains the seeding and the split. I will add one sentence saying that running the player again on the same PlayerRun is a fresh start over the saved files, so what such a run shows comes only from lygame.json and the prefs file. That premise is what the new checks rest on, and a reader of any single test should not have to work it out from the rank test.

Here are two examples with their values. Take the ADMIN case. The seed holds Neo. The script types ADMIN and presses sure. The screen should hold the 名字中含有非法字符,请重新输入 toast and no 提交成功, and Self's user_name should still be Neo. Today no test types ADMIN at all, so a lookup that matched only lowercase would refuse 我是admin but quietly accept ADMIN, and nothing would fail. For the rank case, a seed score of 350 should give "ListView/mine-case/first [image]" and "cord: 350". After the file edit, 150 should give "ListView/mine-case/third [image]" and "cord: 150". Under the present tests, neither medal is ever asserted for mine-case.

Some edge cases depend on how each Run prints its output. Each Run's output starts before its first screen command, so index 0 is always the startup text, and I index the new splits from 1 as the existing tests do. In the settings restart I use the whole output string rather than a split. It has only one screen, and the input line with 小明 can only come from that screen. In the bad-name theory I use one unsplit output too. The refusal toast and the missing success text must hold across the whole run, not just on one screen.

No existing assertion is dropped or loosened. The new checks sit after the old ones or in new methods, so a failure in the original session still shows first. The shared Sound constant, the row prefix and the skins array are reused as they stand. The skin restart reuses the skins array the test already loaded from Skins_BlackHole.json, so row order follows that file just as the first run does.

Together these cases pin down the state the panels keep: the skin choice, the name, sex and volumes, the guest's medal for each stored score, the help text after a close, and the rule that a refused name never reaches the data file.

@@ -3,7 +3,8 @@
  * screens and the saved files. Each test seeds lygame.json under the mode id hddts. It splits the
  * output on the echoed screen command, so index i runs from the i-th screen up to the next one.
  * The settings and rank panels share state through the data file: the name submitted in settings
- * appears in the rank panel's own row.
+ * appears in the rank panel's own row. Running the player again on the same PlayerRun is a fresh
+ * start over the saved files, so what such a run shows comes only from lygame.json and the prefs file.
  */
 using System;
 using System.IO;
@@ -65,6 +66,32 @@
         }
 
         [Fact]
+        public void RankMedalFollowsTheGuestScoreReadAtEachStart()
+        {
+            using var run = new PlayerRun("{\"hddts\":{\"self\":{\"user_name\":\"Dan\",\"head_id\":\"0\",\"score\":\"350\"},\"players\":[" +
+                "{\"user_name\":\"Bob\",\"head_id\":\"0\",\"score\":\"200\"},{\"user_name\":\"Alice\",\"head_id\":\"1\",\"score\":\"300\"}," +
+                "{\"user_name\":\"Carol\",\"head_id\":\"1\",\"score\":\"100\"}]}}");
+            // 350 lies above Alice's 300, so mine-case shows the first medal.
+            string output = run.Run("click CoverView/ButtonLayout/Rank_Button", "screen");
+            Assert.Contains("ListView/mine-case/first [image]", output);
+            Assert.Contains("ListView/mine-case/cord: 350", output);
+            Assert.Contains("ListView/mine-case/name: Dan", output);
+
+            // Lowering the stored score to 150, between Bob's 200 and Carol's 100, gives the third
+            // medal on the next start, while Alice keeps row 1 and its medal.
+            JObject data = JObject.Parse(File.ReadAllText(run.DataFile));
+            data["hddts"]["self"]["score"] = "150";
+            File.WriteAllText(run.DataFile, data.ToString());
+            output = run.Run("click CoverView/ButtonLayout/Rank_Button", "screen");
+            Assert.Contains("ListView/mine-case/third [image]", output);
+            Assert.DoesNotContain("ListView/mine-case/first", output);
+            Assert.Contains("ListView/mine-case/cord: 150", output);
+            const string row = "ListView/ScrollView/Viewport/Content/case(Clone)#";
+            Assert.Contains(row + "1/first [image]", output);
+            Assert.Contains(row + "1/name: Alice", output);
+        }
+
+        [Fact]
         public void SkinChoosesAnUnlockedSkinForTheNextRoundAndExplainsALockedOne()
         {
             // Owning goods 2002 makes the second skin unlocked, while the third stays locked.
@@ -103,20 +130,32 @@
             // The round started after closing the panel reports skins[1]'s FileName_BlackHole, the
             // skin chosen in the panel.
             Assert.Matches("\nPlayer .*, skin " + skins[1]["FileName_BlackHole"] + ",", screens[4]);
-        }
-
-        [Fact]
-        public void HelpShowsTheHelpTextUntilClosed()
+
+            // A fresh start reads the choice back from goods 3000: the reopened panel marks skin 2,
+            // skin 3 stays locked, and the next round still uses skins[1].
+            string[] again = run.Run("click CoverView/ButtonLayout/Skin_Button", "screen", "click SkinView/allclose_Button",
+                "click CoverView/GameLayout/classical_Button", "wait 1", "screen").Split("> screen");
+            Assert.Contains(skin + "2/choose [image]", again[1]);
+            Assert.DoesNotContain(skin + "1/choose", again[1]);
+            Assert.Contains(skin + "3/lock [image]", again[1]);
+            Assert.Matches("\nPlayer .*, skin " + skins[1]["FileName_BlackHole"] + ",", again[2]);
+            Assert.Equal(2002, (int)run.Self["goods"]["3000"]);
+        }
+
+        [Fact]
+        public void HelpShowsTheHelpTextUntilClosedAndAgainWhenReopened()
         {
             using var run = new PlayerRun();
-            string[] screens = run.Run("click CoverView/ButtonLayout/Help_Button", "screen", "click HelpView/allclose_Button", "screen")
-                .Split("> screen");
+            string[] screens = run.Run("click CoverView/ButtonLayout/Help_Button", "screen", "click HelpView/allclose_Button", "screen",
+                "click CoverView/ButtonLayout/Help_Button", "screen").Split("> screen");
 
             // The help panel stays until its close button is pressed; the next screen has no
             // HelpView and does have the press sound.
             Assert.Contains("HelpView/allcase/imformation_Text: 怎么玩", screens[1]);
             Assert.DoesNotContain("HelpView", screens[2]);
             Assert.Contains(Sound, screens[2]);
+            // Opening the panel again after closing it shows the same help text.
+            Assert.Contains("HelpView/allcase/imformation_Text: 怎么玩", screens[3]);
         }
 
         [Fact]
@@ -159,6 +198,34 @@
             // The saved volumes are compared to five decimal places.
             Assert.Equal(0.3, (double)prefs["Setting_Music"], 5);
             Assert.Equal(0.6, (double)prefs["Setting_Sfx"], 5);
+
+            // A fresh start fills the panel from the saved files: the name 小明, sliders at 0.30 and
+            // 0.60, and no man photo now that sex is 2.
+            string reopened = run.Run("click CoverView/ButtonLayout/Setting_Button", "screen");
+            Assert.Contains("SetView/name/name_Input [input \"小明\"]", reopened);
+            Assert.Contains("SetView/Music_Slider [slider 0.30]", reopened);
+            Assert.Contains("SetView/Audio_Slider [slider 0.60]", reopened);
+            Assert.DoesNotContain("SetView/photo-case/photo-size/man [image]", reopened);
+        }
+
+        [Theory]
+        [InlineData("ADMIN")]
+        [InlineData("小Admin明")]
+        public void SettingsSaveNoNameThatIsRefused(string name)
+        {
+            using var run = new PlayerRun("{\"hddts\":{\"self\":{\"user_name\":\"Neo\",\"sex\":1,\"head_id\":\"1\"},\"players\":[]}}");
+            string output = run.Run("click CoverView/ButtonLayout/Setting_Button", "type SetView/name/name_Input " + name,
+                "click SetView/sure_Button", "screen");
+
+            // admin matches in any case and anywhere in the name, so the submit is refused and the
+            // stored name stays Neo.
+            Assert.Contains("== toast ==" + Environment.NewLine + "名字中含有非法字符,请重新输入", output);
+            Assert.DoesNotContain("提交成功", output);
+            Assert.Equal("Neo", (string)run.Self["user_name"]);
+
+            // A fresh start still offers the stored name.
+            string reopened = run.Run("click CoverView/ButtonLayout/Setting_Button", "screen");
+            Assert.Contains("SetView/name/name_Input [input \"Neo\"]", reopened);
         }
     }
 }
